Reading ID or ID_ULICA on an address row fails with an invalid cast whenever the stored number is not exactly a 32-bit int, even if its value would fit. ID is declared eight bytes wide, and a freshly generated identity can arrive as a decimal. Both keys should be readable in those forms. Numbers too large for int must fail with an overflow, and missing values must keep failing as today.

The getters for ID and ID_ULICA both apply a direct (int) cast to the object that GetColumnValue returns. That is an unboxing cast, so it checks the exact runtime type and not the numeric value. A boxed int passes, while a boxed long or decimal holding the same small number throws InvalidCastException. The definition itself hints at trouble: ID is declared as SqlDbType.Int but with Size 8, which is the width of a bigint. If the real column is a bigint, SQL Server data access hands back a long and ID cannot be read at all.

ID_ULICA has a different route to the same failure. It is the identity column, and SCOPE_IDENTITY() in SQL Server returns a numeric, which arrives in .NET as a decimal. Whether the base class converts that before storing it still has to be checked, but the getter should not depend on it. I know the integration and residents code looks addresses up through this table's definition, with ID_ULICA used as a parameter column, so this key matters to the program.

I want one small private conversion that both getters share. Convert.ToInt32 looks like the obvious choice, but it is too lenient: it turns a null reference into 0 and parses numeric strings, so a row without a key would quietly look like row 0. Instead I handle long and decimal explicitly and let everything else reach the original (int) cast. I also leave the declared Type and Size of ID alone. I can't tell from the declaration which of the two is right, and other code may build parameters or schema from them, so a comment there explaining the mismatch is the safer step.

Take a stored 42L in ID. Today the cast throws InvalidCastException; with the new conversion the property gives 42. A stored 42m in ID_ULICA behaves the same way, and a boxed int 42 gives 42 before and after. For 5000000000L the present getter throws InvalidCastException, and the new one throws OverflowException, because the narrowing is checked. An unchecked narrowing would return a wrong but believable key, which is worse than failing. The decimal cast already throws OverflowException by itself when the value is out of range. It would drop a fraction, but a generated identity has none.

Missing values keep their present outcome: null still gives NullReferenceException and DBNull still gives InvalidCastException, since both fall through to the old cast. The setters need no change, as they already pass a plain int. The comments beside the getters claim that only a boxed int succeeds, so they have to be reworded. A test should pin down int, long and decimal reads for both properties, the overflow for a long beyond int.MaxValue, and the two exceptions for null and DBNull, so nobody later swaps in a conversion that yields 0.

@@ -147,6 +147,8 @@
             {
                 Name = "ID",
                 Type = System.Data.SqlDbType.Int,
+                // Eight bytes is the width of a bigint, although Type says Int. The stored value
+                // can therefore arrive as a long, and the ID getter accepts both.
                 Size = 8,
                 Nullable = false
 	        });
@@ -545,14 +547,33 @@
         #region ID
 
         /// <summary>
+        /// Converts the stored object of a key column (ID, ID_ULICA) to int. A boxed long or
+        /// decimal is accepted by value, and a number outside the int range throws
+        /// OverflowException instead of being cut to a wrong key.
+        /// </summary>
+        private static int KeyValueToInt(object value)
+        {
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+            if (value is decimal)
+            {
+                // The decimal conversion checks the int range by itself.
+                return (int)(decimal)value;
+            }
+            // Null throws NullReferenceException here, and DBNull or any other type throws
+            // InvalidCastException, so a missing key is never read as 0.
+            return (int)value;
+        }
+
+        /// <summary>
         /// ID is exposed as plain int because its column is declared not nullable.
         /// </summary>
         public int ID
         {
-            // The direct cast unboxes the stored object. It succeeds only when GetColumnValue
-            // returns a boxed int; a null value throws NullReferenceException, and DBNull or any
-            // other type throws InvalidCastException.
-            get{ return (int)GetColumnValue("ID"); }
+            // The stored object may be a boxed int or, given the declared width, a boxed long.
+            get{ return KeyValueToInt(GetColumnValue("ID")); }
             // The int is passed straight to SetColumnValue without the ToDBValue-style conversion
             // that the nullable properties use.
             set{ SetColumnValue("ID",value); }
@@ -752,9 +773,10 @@
         /// </summary>
         public int ID_ULICA
         {
-            // Like ID, this unboxing cast throws if the stored object is not a boxed int. That can
-            // happen, for example, before the identity value has been filled in.
-            get{ return (int)GetColumnValue("ID_ULICA"); }
+            // SCOPE_IDENTITY() returns a numeric, so a new identity value can be a boxed decimal.
+            // Like ID, this throws if there is no value, for example before the identity value has
+            // been filled in.
+            get{ return KeyValueToInt(GetColumnValue("ID_ULICA")); }
             set{ SetColumnValue("ID_ULICA",value); }
 		}
 
